On the route info page, the chart shares its space with the category, distance and description fields, and the maximize button in the chart banner is switched off, so the chart cannot be enlarged. Make that button available. One press should give the chart the whole page and the next should bring the fields back. Longer routes are hard to read in a small chart.

The page already builds a `maximizeViewButton` with its margins and alignment set, but the last thing its setup does is assign `Visible = false`, and no click handler is attached there. The user therefore never sees it, and there is nothing for it to do. The need is both halves: the button has to appear, and it has to act on the layout that surrounds the chart.

The simplest action is to hide the captions and boxes that sit above the chart and let the layout panel hand the space over. The page already keeps those controls in `allLabelControls` and `allTextControls`, so I can loop over the two lists instead of naming controls again, and a field added to them later follows along. I use the text list and not `allDataControls`, because the enable logic works from the latter and it probably leaves the distance box out. A left-over distance box would keep its row open. The alternative is to raise an event and let the main window rearrange its panes, but that spreads a page-local matter into another class. Moving or resizing `chartPanel` by hand would fight the layout panel. This does depend on the upper rows sizing to their contents and the chart row taking the remainder, which I still have to check in the running form.

I keep the state in its own boolean, `chartMaximized`, and do not read it back from a control. In Windows Forms the `Visible` getter returns false whenever a parent is hidden, so asking a text box whether it is shown would give the wrong answer while the page is in the background. The changes are wrapped in `SuspendLayout` and `ResumeLayout` so the chart does not resize once per hidden control.

As an example, take a fresh page, where `chartMaximized` is false. Under the present lines the button has `Visible` false, so there is nothing to press and the fields always stay. Under the new lines the first press calls `SetChartMaximized(true)`, and every caption and box gets `Visible` false. The second press calls it with false, and all of them get `Visible` true again. The field starts false, so the page still opens with its fields showing, and the main window, which creates the page with no arguments, needs no change.

Selecting another route does not reset the state, since only the click handler calls the new method; that suits someone stepping through routes to compare charts. The state is not saved, so a new page starts with the fields visible. Hiding a box that has focus moves focus on, which probably commits a pending entry the same way tabbing out does, and that deserves a manual check. A test should pin down that one click hides all captions and boxes, that a second restores them, and that their text is intact afterwards.

@@ -354,7 +354,7 @@
       this.maximizeViewButton.TextAlign = System.Drawing.StringAlignment.Center;
       this.maximizeViewButton.TextLeftMargin = 2;
       this.maximizeViewButton.TextRightMargin = 2;
-      this.maximizeViewButton.Visible = false;
+      this.maximizeViewButton.Click += new System.EventHandler(this.OnMaximizeViewButtonClick);
       // 
       // RouteDetailInfoPage
       // 
@@ -543,9 +543,40 @@
         }
       }
     }
+
+    void OnMaximizeViewButtonClick(object sender, EventArgs e)
+    {
+      SetChartMaximized(!chartMaximized);
+    }
+
+    /// <summary>
+    /// Hides the labels and text boxes above the chart so that it can use their space, or shows
+    /// them again. Only visibility changes; the text in the boxes is left alone.
+    /// </summary>
+    void SetChartMaximized(bool maximized)
+    {
+      chartMaximized = maximized;
+
+      // Lay out once at the end rather than once for each control.
+      tableLayoutPanel.SuspendLayout();
+      foreach (Control label in allLabelControls)
+      {
+        label.Visible = !maximized;
+      }
+      foreach (Control textBox in allTextControls)
+      {
+        textBox.Visible = !maximized;
+      }
+      tableLayoutPanel.ResumeLayout();
+    }
     #endregion
 
     #region Private Members
+
+    /// <summary>
+    /// Kept separately because Control.Visible also reads false while the page itself is hidden.
+    /// </summary>
+    private bool chartMaximized;
 
     private TextBoxLengthModelAccessor distanceAccessor;
     private IList<IControlModelAccessor> modelAccessors;
